Every time the sea map is opened, it starts with nothing selected, so a player who closes it briefly has to find and select the same object again. Reopening it should bring back the target selected at closing, if that object still exists.

OnOpenStarted displays the 3D map, checks visibility, then calls SetCurrentTarget with no argument. As the comment above it says, that passes null to both graph target calls on every opening. OnCloseFinished clears the route and hides the map without keeping any note of what was selected. The selection is therefore lost because the opening step always wipes it and the closing step records nothing.

Simply dropping the SetCurrentTarget call on opening would be shorter, but the graph would then keep whatever it last held, including a reference to an object that is gone, and the target info would not be refreshed. I prefer to record graph.currentTarget in a private field when closing finishes and pass it through the same SetCurrentTarget call on opening. I read it before ClearRoute and Hide, since either of them might touch the selection. The field is overwritten at each closing, so closing with nothing selected also forgets an older target.

Take a player who selects a hub's map object, closes the map and opens it again. At present SetCurrentTarget receives null and the hub is no longer the target; with the change it receives that same hub object. On the very first opening the field is still null, so the call receives null exactly as it does now. If the object was destroyed in between, the Unity comparison with null is true and a plain null is passed, so the graph never gets a dead reference. The comments on both methods need to describe the new behaviour, because the present one promises null on every opening.

A test should pin down four cases: first opening, reopening with a live target, reopening after the target is destroyed, and reopening after a close with nothing selected. What still has to be checked is whether the graph drops its own target before closing finishes, in which case null would be recorded, and whether this program object survives loading another game. If it does and the map objects survive too, a selection could carry over, which is probably harmless but worth a look.

@@ -88,13 +88,19 @@
 
 
 		/// <summary>
-		/// SetCurrentTarget with no argument passes null to both graph target calls on every
-		/// opening.
+		/// Target held by the graph when the sea map last finished closing, null if there was none.
+		/// </summary>
+		private GameObject targetBeforeClose;
+
+		/// <summary>
+		/// The target remembered from the last closing is set again. Null is passed to both graph
+		/// target calls when there is none, or when its object has been destroyed since.
 		/// </summary>
 		public override void OnOpenStarted (bool direct) {
 			SMap3D.Display ();
 			SMap3D.CheckVisibility (true);
-			SetCurrentTarget ();
+			// Unity's == also treats a destroyed object as null; the graph then gets a real null.
+			SetCurrentTarget (targetBeforeClose == null ? null : targetBeforeClose);
 		}
 
 
@@ -313,9 +319,12 @@
 
 		/// <summary>
 		/// This is the only caller here that passes true as the first ClearRoute flag; the 3D map
-		/// is hidden afterwards.
+		/// is hidden afterwards. The graph's target is remembered first, so that the next opening
+		/// can set it again.
 		/// </summary>
 		public override void OnCloseFinished () {
+			// Read before the route is cleared and the map hidden, in case either resets it.
+			targetBeforeClose = graph.currentTarget;
 			SMap3D.Instance.ClearRoute (true, false);
 			SMap3D.Hide ();
 		}
